Changing a filter in the first section of the generator model configuration reloads the generators and keeps the chosen model, but throws away what the user picked for that model. The alternator and the starting voltage jump back to the first entry of their lists, even when the earlier picks are still on offer. It happens silently, so a spec can end up with an alternator nobody chose.

When a reload keeps the model, keep each of these two picks as long as it is still available, and fall back to the first entry otherwise. Choosing a genset directly should preselect the first entries as it does today.

GetGenerators remembers only one thing about the current selection before it queries, the model name. Once the new list is in place it looks that name up in Gensets and assigns the match to Genset. The setter compares genset with the incoming value, and since each query probably builds fresh GeneratorModel objects, the same model usually arrives as a different instance. The setter therefore treats a plain reload as a new choice and runs SetGeneratorProperties in full.

That method has no notion of an earlier pick. It rebuilds Alternators and StartingVoltages and then sets Alternator and StartingVoltage to the first entry of each. For a genset the user has just chosen, that is a sensible default. For a reload that deliberately restores the same model it is wrong, because the user may have moved both fields away from the default and nothing signals that they have moved back.

Take BD150 with alternators 4UA13 and 4UA15 and starting voltages 12 and 24, where the user has picked 4UA15 and 24. Suppose the Seismic filter changes and BD150 is still offered with the same options. With the present lines the new instance goes through the setter and the fields end at 4UA13 and 12. With the new lines the reload carries 4UA15 and 24 along, both are found in the rebuilt lists, and both stay. If the new filters leave only 4UA13 for that model, the alternator falls back to 4UA13 while 24 is still kept, because the two picks are judged separately.

The simplest idea is to put the two values back in GetGenerators right after Genset is assigned. I reject it because the setter raises ChangeGensetEvent before returning, so a handler would run while the fields still hold the defaults, and the correction would come too late for it. The configuration view model subscribes to that event, so the order matters. The picks have to be settled inside SetGeneratorProperties, before the event fires.

Another option is for SetGeneratorProperties to read the current Alternator and StartingVoltage itself and keep them whenever they appear in the new lists. That would leak a pick from one model to the next: choosing a different genset by hand that also offers 24 would no longer start at its first voltage. So the two situations need to be told apart. I move the setter body into a private ChangeGenset that also takes a preferred alternator and a preferred starting voltage. The setter passes null for both, which gives the first entries as now, and only the reload passes real values.

The picks are captured next to the model name, before the query and before Gensets is replaced. A bound selector may well push null into Genset, or into the dependent fields, when its list is swapped, and reading the values afterwards would then be unreliable. If the earlier model is no longer offered, ChangeGenset receives null, SetGeneratorProperties returns early and the event is still raised, exactly as the setter does today. Picking that model again later by hand begins from its first entries, since nothing is stored between calls.

Unset values need a little care. For the alternator I look for an entry equal to the preferred one and use the null-coalescing operator to reach the first entry, so a null preference can never win over a real alternator. The starting voltage is an int, so its preference is nullable: null means no preference, and a captured 0 from an earlier empty list is simply not found among 12 and 24 and gives 12. An empty list still yields null for the alternator and 0 for the voltage.

A test should choose BD150, set Alternator to 4UA15 and StartingVoltage to 24, change a filter that keeps the model on offer, and check that both values survive. It should also read them from within a ChangeGensetEvent handler, which pins the order. Two further cases are worth having: a reload where a pick is no longer offered lands on the first entry, and assigning a different genset directly still preselects the first alternator and voltage.

@@ -150,16 +150,9 @@
             get { return genset; }
             set
             {
-                if (genset != value)
-                {
-                    genset = value;
-                    OnPropertyChanged("Genset");
-
-                    SetGeneratorProperties();
-
-                    if (ChangeGensetEvent != null)
-                        ChangeGensetEvent(this, null);
-                }
+                // A genset assigned here is a new choice, so no earlier alternator or starting
+                // voltage is carried over.
+                ChangeGenset(value, null, null);
             }
         }
 
@@ -418,6 +411,11 @@
             // Genset below replaces the current selection.
             string selectedGeneratorModel = Genset == null ? "" : Genset.model;
 
+            // The same goes for the picks made for that model, which the reload would otherwise
+            // reset to the first entries.
+            string selectedAlternator = Alternator;
+            int selectedStartingVoltage = StartingVoltage;
+
             if (Voltage != null && Frequency != null
                 && FuelType != null && AltTempRiseDuty != null && UL2200 != null && Seismic != null && EPA != null)
             {
@@ -436,17 +434,37 @@
                 if(!string.IsNullOrEmpty(selectedGeneratorModel))
                 {
                     // If the earlier model is missing from the new list, FirstOrDefault sets
-                    // Genset to null. The Genset setter then still raises ChangeGensetEvent.
-                    Genset = Gensets.FirstOrDefault(x => x.model.Equals(selectedGeneratorModel));
-                }
+                    // Genset to null. ChangeGenset then still raises ChangeGensetEvent.
+                    ChangeGenset(Gensets.FirstOrDefault(x => x.model.Equals(selectedGeneratorModel)),
+                        selectedAlternator, selectedStartingVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the genset, refreshes its dependent fields and then raises ChangeGensetEvent.
+        /// The preferred values are null when there is no earlier pick to keep.
+        /// </summary>
+        private void ChangeGenset(GeneratorModel value, string preferredAlternator, int? preferredStartingVoltage)
+        {
+            if (genset != value)
+            {
+                genset = value;
+                OnPropertyChanged("Genset");
+
+                SetGeneratorProperties(preferredAlternator, preferredStartingVoltage);
+
+                if (ChangeGensetEvent != null)
+                    ChangeGensetEvent(this, null);
             }
         }
 
         /// <summary>
         /// Fills the fields that depend on the chosen genset. It reads Generators, which
-        /// GetGenerators fills, and the current Frequency.
-        /// </summary>
-        private void SetGeneratorProperties()
+        /// GetGenerators fills, and the current Frequency. A preferred value is selected only
+        /// when the chosen genset offers it.
+        /// </summary>
+        private void SetGeneratorProperties(string preferredAlternator, int? preferredStartingVoltage)
         {
             if (Genset == null)
                 return;
@@ -455,14 +473,16 @@
             GensetKW = Genset.cstandby_130;
 
             // The alternator choices come from every row in Generators with the same model, with
-            // duplicates removed. The first one is preselected, or null if there are none.
+            // duplicates removed. Without a preferred one among them the first is preselected, or
+            // null if there are none.
             Alternators = Generators.Where(x => x.model.Equals(Genset.model)).Select(x => x.alternator).Distinct().ToList();
-            Alternator = Alternators.FirstOrDefault();
+            Alternator = Alternators.FirstOrDefault(x => x == preferredAlternator) ?? Alternators.FirstOrDefault();
 
             // Starting voltages depend on both the model and the frequency id. StartingVoltage
             // falls back to 0 when the list is empty, because FirstOrDefault on int returns 0.
             StartingVoltages = new QuickspecDAO().GetStartingVoltages(Genset.model, Frequency.id);
-            StartingVoltage = StartingVoltages.FirstOrDefault();
+            StartingVoltage = preferredStartingVoltage.HasValue && StartingVoltages.Contains(preferredStartingVoltage.Value) ?
+                preferredStartingVoltage.Value : StartingVoltages.FirstOrDefault();
         }
     }
 }
